A workout cell that is handed a second model keeps parts of the first one. After a product, a workout has no clock and still shows the buy icon. A workout without a landing image keeps the previous workout's picture, and a product keeps the previous workout's style classes. A download or star request begun for the earlier workout also goes on changing the progress bars or styling. A cell should always look as if its current model were its first, whatever it showed before. Downloads already started must still run to the end.

OnModelUpdated is public and virtual, and it takes whatever object it is handed, so nothing stops a second call on the same cell. The present code treats every call as if it were the first. It stores the model, then applies the values that belong to that kind of model, and never undoes what the other kind applied. One caller I know of, the workouts page, creates a cell with new Views.EscapeWorkoutCell(). Whether it later hands the same cell another model still has to be checked, but the method invites it and should be correct when it happens.

The plainest failure is product first, workout second. The product branch sets LoadingLayout, ClockImage and ClockLabel to invisible and BuyImage to visible. The workout branch fills in the title and the clock text but touches none of those four flags. With a TotalTime of 1800, ClockLabel.Text becomes "30", yet the label is still invisible and the buy icon still sits on a workout. With the new code the product's changes are undone before the workout is applied, so the same sequence shows "30" over its clock icon and no buy icon.

The opposite direction leaks as well. UpdateStyles rebuilds ClassId for a workout, so a starred private one leaves " Starred Private" on the cell. The product branch does nothing about that, and a product shown next is probably styled as if it were starred and private. The background has the same trouble even between two workouts: the existing comment says outright that with no URL the current source is left alone. That is right for a fresh cell and wrong for one that has just shown somebody else's landing image.

The asynchronous work is the subtler half. DownloadWorkoutContent captures the workout, but the two bars belong to the cell. Suppose workout A is at 0.5 when the cell moves to workout B, whose content is already there. Today the bars stay visible on B, and each further report from A widens ProgressBar until A finishes. If B is downloading too, both write to the same bar, and whichever ends first hides it for the other. StarButtonClick has the same shape: after the await it calls UpdateStyles for the workout that was tapped, even if the cell now holds something else.

I want one rule for all of this: before a new model is applied, whatever the previous one put on screen is taken off. ClearShownModel does that at the top of OnModelUpdated and hands over to ClearWorkout or ClearProduct according to what was last drawn. The alternative is for each branch to set every property the other might have touched. That is shorter at first, but each branch then has to know the other's details, and a model of neither kind would still inherit everything.

I keep the last drawn model in its own field, shownModel, and do not read Model for this. Model has a public setter, so a page may assign it before calling OnModelUpdated, and then it says nothing about what is on screen. With a separate field the cleanup always matches what this method itself applied, and the order in which a caller does things stops mattering.

For the downloads I use a counter, currentBinding, and do not compare models. Comparing looks attractive, but it fails when the cell goes from A to B and back to A: the first download of A would pass the check again and compete with the second, and the earlier finisher would hide the bar. Each call to OnModelUpdated raises the counter, a download remembers the number it started under, and only the matching number may show, widen or hide the bars. A late report from an older binding falls through without touching the layout.

I deliberately do not stop or skip the download itself. Today a workout's content is fetched once its cell has been given that workout, whether or not the cell still shows it when the settings task completes. Someone may rely on that to have content ready before opening a workout, so DownloadContent is still awaited in every case where it is today. Only its access to the bars is conditional. The bars are also hidden on every new binding; otherwise an abandoned download, which is no longer allowed to hide them, would leave them on the cell for good.

The star request is a different case, and there I do compare with Model. If the cell has been given the same workout again, restyling it is harmless and right, because the flag lives on the workout object. If it holds another model, that model was already styled when it arrived, so skipping the call loses nothing. Using Model here also keeps a subclass working if it overrides OnModelUpdated and assigns Model itself without calling the base method.

Putting the background back needs the picture the cell had before any workout replaced it. ReplaceBackground records the source at the moment of the first replacement, and ClearWorkout restores it and resets the flag. Doing it then, and not when the cell is built, means I make no assumption about when the base class creates BackgroundImage, and a cell that only ever shows products never touches it. For two workouts with URLs, the second one's picture is set straight after the restore, so a cell may briefly show its own background while the new image loads. I prefer that to showing the wrong workout's picture.

LoadingLayout needs more care, because the product branch hides it and its normal visibility is decided elsewhere. Simply setting it to true for a workout could reveal something that is meant to be hidden. I read its visibility once, on the first binding, when no star request made through the cell is likely to be running. Reading it later could catch a temporary state and bring that back permanently. The null check on that read is there because a first workout does not need LoadingLayout today, and I do not want to add a requirement.

ClassId is remembered on the first binding too. If it was never set, I restore an empty string and not null, since empty is the value UpdateStyles already starts from and whatever reacts to the property is known to meet it. The star goes back to the "Empty Star Button" style, guarded for cells without a star. A call with null, or with an object of neither kind, now leaves the title and clock text blank, where before it left the old model's values standing. That is a visible difference and it follows directly from the wanted behaviour.

For the first model a cell receives, the outcome should be what it is now. The counter is zero, so the original state is recorded; shownModel is null, so neither cleanup method runs; and hiding the bars changes nothing as long as they start hidden, which they probably do. The protected methods DownloadWorkoutContent, UpdateProgressBar and UpdateStyles keep their signatures, so subclasses that call them continue to compile.

A test should pin the sequences more than the single calls. Product then workout must give a visible clock and a hidden buy icon; workout with an image then workout without one must give the original background; starred workout then product must give the original ClassId. For the asynchronous part, a controllable download should report 0.5 after the cell has moved on, and the bars must stay hidden while the download still completes. Going A, B, A with both downloads of A open is worth its own case, since that is what the counter is for. A star request that completes after the change of model must leave ClassId alone.

@@ -4,7 +4,9 @@
  * left, a hidden buy icon at the bottom right and two hidden 4-unit bars along the bottom edge,
  * and registers a tap that opens WorkoutLandingPage. A workout model fills the title, clock and
  * background, sets style classes and starts a content download whose progress widens the bar.
- * Starring flips the flag, awaits StarsController, then restyles.
+ * Starring flips the flag, awaits StarsController, then restyles if the workout is still shown.
+ * A cell can be given one model after another: what the previous model put on screen is taken
+ * off first, and a download started for it runs on without touching the bars.
  */
 using System;
 using Member.Base.Api.Controllers.Tags;
@@ -36,6 +38,20 @@
 
 		public WorkoutsPage WorkoutsPage { get; set; }
 
+		// The model last drawn by OnModelUpdated. Model has a public setter, so it does not prove
+		// what is on screen.
+		private object shownModel;
+
+		// Goes up by one each time a model is handed over; a download started under an earlier
+		// number no longer owns the progress bars.
+		private int currentBinding;
+
+		// The look of the cell before any model changed it, put back when a model leaves.
+		private string unboundClassId;
+		private bool unboundLoadingVisible;
+		private ImageSource unboundBackground;
+		private bool backgroundReplaced;
+
 		protected override void SetupUI ()
 		{
 			base.SetupUI ();
@@ -114,10 +130,12 @@
 		{
 			if(!(Model is Workout.Index)) return;
 			var workout = Model as Workout.Index;
-			// The flag is flipped before the server call and restyled after it completes.
+			// The flag is flipped before the server call. The cell is restyled after it completes,
+			// unless it was given another model in the meantime.
 			workout.Starred = !workout.Starred;
 			await LoadingLayout.WaitForTask(new StarsController().StarWorkout(workout.Id, workout.Starred));
-			UpdateStyles(workout);
+			if(ReferenceEquals(Model, workout))
+				UpdateStyles(workout);
 		}
 
 		protected void UpdateProgressBar(double progress)
@@ -134,21 +152,33 @@
 			ForceLayout();
 		}
 
+		private void SetProgressVisible(bool visible)
+		{
+			ProgressBar.IsVisible = visible;
+			ProgressBarBackground.IsVisible = visible;
+		}
+
 		protected void DownloadWorkoutContent()
 		{
 			var workout = Model as Workout.Index;
+			int binding = currentBinding;
 			// UI changes are marshalled to the main thread after the settings task finishes; the
 			// bars are shown only while a download runs and stay hidden if content is already
-			// present.
+			// present. If the cell moves on to another model the download still completes, but it
+			// leaves the bars alone.
 			Member.Base.Models.Settings.WorkoutSettings.ForWorkout(workout.Id).ContinueWith((task) =>
 				Xamarin.Forms.Device.BeginInvokeOnMainThread(async() => {
 					if(!(await workout.ContentDownloaded())) {
-						UpdateProgressBar(0);
-						ProgressBar.IsVisible = true;
-						ProgressBarBackground.IsVisible = true;
-						await workout.DownloadContent(UpdateProgressBar);
-						ProgressBar.IsVisible = false;
-						ProgressBarBackground.IsVisible = false;
+						if(binding == currentBinding) {
+							UpdateProgressBar(0);
+							SetProgressVisible(true);
+						}
+						await workout.DownloadContent((progress) => {
+							if(binding == currentBinding)
+								UpdateProgressBar(progress);
+						});
+						if(binding == currentBinding)
+							SetProgressVisible(false);
 					}
 				})
 			);
@@ -156,16 +186,22 @@
 
 		public virtual void OnModelUpdated (object model)
 		{
+			// The previous model is taken off first, so each branch below starts from the same
+			// look as on a new cell.
+			ClearShownModel ();
+
 			Model = model;
+			shownModel = model;
 			
 			if(Model is Workout.Index) {
 				var workout = Model as Workout.Index;
 				TitleLabel.Text = workout.Title;
 				ClockLabel.Text = (workout.TotalTime / 60).ToString();
 
-				// With no URL the existing background source is left unchanged.
+				// With no URL the cell shows its own background; ClearWorkout has already put it
+				// back if an earlier workout had replaced it.
 				if (!String.IsNullOrEmpty (workout.LandingImageUrl))
-					BackgroundImage.Source = ImageSource.FromUri (new Uri (workout.LandingImageUrl));
+					ReplaceBackground (ImageSource.FromUri (new Uri (workout.LandingImageUrl)));
 
 				UpdateStyles (workout);
 				DownloadWorkoutContent ();
@@ -173,12 +209,66 @@
 
 			if(Model is ContentProviderProduct.Index) {
 				var product = Model as ContentProviderProduct.Index;
+				// ClearProduct reverses these four when the product leaves the cell.
 				LoadingLayout.IsVisible = false;
 				ClockImage.IsVisible = false;
 				ClockLabel.IsVisible = false;
 				BuyImage.IsVisible = true;
 				TitleLabel.Text = product.Name;
 			}
+		}
+
+		private void ClearShownModel ()
+		{
+			// Read once, before any model has changed the cell and before a star request can have
+			// altered the loading layout.
+			if(currentBinding == 0) {
+				unboundClassId = ClassId ?? String.Empty;
+				unboundLoadingVisible = LoadingLayout != null && LoadingLayout.IsVisible;
+			}
+
+			// From here on a running download no longer owns the bars, so they are hidden for it.
+			currentBinding++;
+			SetProgressVisible (false);
+
+			if(shownModel is Workout.Index)
+				ClearWorkout ();
+
+			if(shownModel is ContentProviderProduct.Index)
+				ClearProduct ();
+		}
+
+		private void ClearWorkout ()
+		{
+			TitleLabel.Text = String.Empty;
+			ClockLabel.Text = String.Empty;
+			ClassId = unboundClassId;
+			if(StarButton != null)
+				StarButton.StyleId = "Empty Star Button";
+
+			if(backgroundReplaced) {
+				BackgroundImage.Source = unboundBackground;
+				backgroundReplaced = false;
+			}
+		}
+
+		private void ClearProduct ()
+		{
+			TitleLabel.Text = String.Empty;
+			LoadingLayout.IsVisible = unboundLoadingVisible;
+			ClockImage.IsVisible = true;
+			ClockLabel.IsVisible = true;
+			BuyImage.IsVisible = false;
+		}
+
+		private void ReplaceBackground (ImageSource source)
+		{
+			// Only the cell's own background is remembered, never that of another workout.
+			if(!backgroundReplaced) {
+				unboundBackground = BackgroundImage.Source;
+				backgroundReplaced = true;
+			}
+			BackgroundImage.Source = source;
 		}
 
 		protected void UpdateStyles(Workout.Index workout)
